When the client posts a message, the first line of the server's HTTP response is thrown away. The remaining header lines survive only as text inside the caller's receipt stream. When a receipt is posted, the server's reply is not kept anywhere at all, so a caller sending an asynchronous MDN cannot tell afterwards how the partner answered.

After any send, the caller should be able to read the status line and the header lines of the last response. Posting a receipt should also be able to record the server's reply in a stream or a file, the way message sending already does.

Today the receiving-headers handler reads the response headers only as one block of text, through Headers.Text. When FReceipt is set, it cuts everything up to and including the first CRLF and writes the rest into the receipt stream. The status line is therefore removed before anything is stored, and it is not kept in any field. The remaining lines end up only inside whatever stream the caller passed to Send. The caller gets them back only by re-parsing that stream, and must know where the header block ends and the body begins.

SendReceipt is worse off. It sets FReceipt to null before posting. The receiving-headers handler and SenderDataHandler both test FReceipt, so the reply to a posted receipt is never written anywhere. It reaches the outside world only through the OnReceivingHeaders and OnData events. A caller who wants the partner's answer to an asynchronous MDN has to subscribe to those events and piece the response together by hand. The AS2 code also builds receipts with AS2-To headers.

I want two things. First, the client keeps the last response's status line and header lines as readable state after every post. Second, SendReceipt gains an overload that takes a response stream, plus a file-based overload, mirroring the two Send overloads. Both serve one purpose: the caller can see what the server answered to each POST.

For the recorded state, I add a ResponseStatusLine string and a ResponseHeaders property returning a client-owned TElStringList, each backed by a protected internal field. The receiving-headers handler fills them. It walks the Headers list by index: entry 0 becomes the status line, and every later non-empty entry is added to FResponseHeaders. Blank entries are skipped the same way SenderPreparedHeadersHandler already skips them for request headers. The block that writes to FReceipt stays exactly as it is, so the receipt stream gets the same bytes as before.

Separating the status line by list position agrees with what the writing block does with text. That block drops the text up to the first CRLF, which is probably the first list entry as joined by Headers.Text.

I considered deriving the status line from the cut the writing block already makes, by keeping S.Substring(0, P). That block only runs when FReceipt is non-null, though, and recording must also work for SendReceipt without a stream. It also has a special case where text without a CRLF is written whole. Indexing the list directly avoids coupling the new state to that text handling, so the recording runs before and independently of the FReceipt test.

The handler clears both values at the start of each call. If the sender raises the event more than once for a single post, for example for an interim response, the last header block wins and no lines pile up across blocks.

Stale state is the next concern. If a post fails before any headers arrive, the values from the previous post would still be there and would look like this post's answer. A small ResetResponse helper empties the status line and clears the list, and both Send and the new three-argument SendReceipt call it before touching FReceipt. A failed post then leaves empty state.

I deliberately add no null check on the list beyond what construction guarantees. The list is created in the constructor before FSender. It is freed in Dispose with the same FreeAndNil pattern as the option objects, just after FWebTunnel, while Disposing is true and before the handlers are detached. I also correct the Dispose summary so that it names the list alongside the option objects.

For SendReceipt, the existing two-argument overload becomes a one-line call to SendReceipt(URL, Receipt, null). The three-argument version resets the response state, sets FReceipt to the given stream, stores FHeaders from the receipt as before, posts, and then clears FReceipt again. Clearing FReceipt after the post matches what Send does, so later events cannot write into a stream the caller owns. With a null response stream the sequence is the same as today's SendReceipt: FReceipt is null during the post and the result of Post is returned unchanged. The only difference is that the status line and header list are now filled in.

The new file overload, SendReceipt(URL, ReceiptFile, ResponseFile), opens the receipt read-only and creates or truncates the response file with FileAccess.ReadWrite and FileShare.Read. It uses the same nested try/finally and FreeAndNil cleanup as Send's file overload, so the response file is freed before the receipt file even if the post throws. Overload resolution stays unambiguous in the same way it already does for the two Send overloads that take strings or streams.

Here is an example. Say the sender hands the handler a list containing "HTTP/1.1 200 OK" and "Content-Type: text/plain", joined by Headers.Text as "HTTP/1.1 200 OK\r\nContent-Type: text/plain\r\n".

Under Send today, the receipt stream receives "Content-Type: text/plain\r\n" through WriteLine, and "HTTP/1.1 200 OK" is lost. Under SendReceipt today, nothing is stored.

With the new lines, the receipt stream receives the same text. In addition, ResponseStatusLine is "HTTP/1.1 200 OK" and ResponseHeaders holds the single line "Content-Type: text/plain", for Send and for SendReceipt alike. If the list is empty, the status line stays "" and the list stays empty.

Several comments become false and need mending. The file header, which describes the handlers, now also mentions recorded response state and the optional response stream. The SenderDataHandler summary says SendReceipt leaves FReceipt null, which is now true only without a response stream. The FReceipt field summary says the field is non-null only during Send, which now also covers SendReceipt. The SendReceipt summary says the reply is recorded in no stream, which is now true only for the two-argument form.

Nothing a caller passes today changes meaning. The receipt stream contents, the OnReceivingHeaders and OnData events and the return values all stay as they are.

A test should pin down several things. After Send against a stub server, ResponseStatusLine holds the first header entry and ResponseHeaders holds the rest, with no blanks. The receipt stream bytes are identical to the current behaviour. SendReceipt with a response stream receives the header block and body. SendReceipt without one still records the status line and header list. A post that fails before headers arrive leaves both values empty, not holding the previous post's values.

@@ -4,8 +4,10 @@
  * event on this client, with the client passed as the sender. Send stores the receipt stream and
  * the message's MIME header text in fields before posting. During the POST, the prepared-headers
  * handler moves that header text into the outgoing request, and the receiving-headers and data
- * handlers copy the response into the receipt stream. A second namespace holds a descending error
- * comparer and a header-encoding lookup table.
+ * handlers copy the response into the receipt stream. The receiving-headers handler also records
+ * the status line and header lines of the last response, which stay readable after Send or
+ * SendReceipt returns. SendReceipt can optionally record the server's reply in a stream or file.
+ * A second namespace holds a descending error comparer and a header-encoding lookup table.
  */
 using System;
 using System.ComponentModel;
@@ -82,8 +84,8 @@
 		
 		/// <summary>
 		/// Each response body chunk is appended to the receipt stream before OnData is raised, but
-		/// only while Send has set FReceipt. SendReceipt leaves FReceipt null, so its response is
-		/// only reported through events.
+		/// only while Send or SendReceipt has set FReceipt. SendReceipt without a response stream
+		/// leaves FReceipt null, so its response body is only reported through events.
 		/// </summary>
 		protected internal void SenderDataHandler(object Sender, byte[] Buffer)
 		{
@@ -175,11 +177,25 @@
 		
 		
 		/// <summary>
-		/// Writes the response header block into the receipt stream ahead of the body chunks that
-		/// SenderDataHandler appends, then raises OnReceivingHeaders.
+		/// Records the response status line and header lines for ResponseStatusLine and
+		/// ResponseHeaders, writes the header block into the receipt stream ahead of the body chunks
+		/// that SenderDataHandler appends, then raises OnReceivingHeaders.
 		/// </summary>
 		protected internal void SenderReceivingHeadersHandler(object Sender, TElStringList Headers)
 		{
+			// Each header block replaces what an earlier one recorded, so the last block wins.
+			// The first entry is the status line; the others are kept with empty lines skipped.
+			FResponseStatusLine = "";
+			FResponseHeaders.Clear();
+			for (int I = 0; I <= Headers.Count - 1; I++)
+			{
+				string H = Headers.get_Strings(I);
+				if (I == 0)
+					FResponseStatusLine = (H != null) ? H : "";
+				else if (H != null && (H.Length > 0))
+					FResponseHeaders.Add(H);
+			}
+			
 			if (FReceipt != null)
 			{
 				string S = Headers.Text;
@@ -214,6 +230,16 @@
 		}
 		
 		/// <summary>
+		/// Empties the recorded response before a new post, so a post that fails before any
+		/// headers arrive does not leave the previous post's answer in place.
+		/// </summary>
+		protected internal void ResetResponse()
+		{
+			FResponseStatusLine = "";
+			FResponseHeaders.Clear();
+		}
+		
+		/// <summary>
 		/// Goes through Assign on the existing object instead of replacing the field. The object
 		/// built around FSender in the constructor therefore stays the one in use, and Value itself
 		/// is not stored. The other Set methods below follow the same pattern.
@@ -256,8 +282,8 @@
 		
 		/// <summary>
 		/// FDisposed makes repeated calls do nothing, including the base call. The option objects
-		/// are freed first, then every handler attached in the constructor is detached, and only
-		/// then is FSender freed.
+		/// and the response header list are freed first, then every handler attached in the
+		/// constructor is detached, and only then is FSender freed.
 		/// </summary>
 		protected internal override void Dispose(bool Disposing)
 		{
@@ -288,6 +314,9 @@
 						o = FWebTunnel;
 						SBUtils.__Global.FreeAndNil(ref o);
 						FWebTunnel = o as TElAS2WebTunnelOptions;
+						o = FResponseHeaders;
+						SBUtils.__Global.FreeAndNil(ref o);
+						FResponseHeaders = o as TElStringList;
 						FSender.OnCertificateChoose -= SenderCertificateChooseHandler;
 						FSender.OnCertificateNeededEx -= SenderCertificateNeededExHandler;
 						FSender.OnCertificateStatus -= SenderCertificateStatusHandler;
@@ -329,6 +358,10 @@
 		{
 			FDisposed = false;
 			
+			// The response state exists before the sender, so its handlers can always record into it.
+			FResponseStatusLine = "";
+			FResponseHeaders = new TElStringList();
+			
 			FSender = new TElHTTPSClient();
 			// Redirections are set to zero, compression is turned off and the user agent is
 			// blanked on the sender before any handler or option object is attached.
@@ -372,6 +405,7 @@
 		/// </summary>
 		public int Send(string URL, Stream Message, Stream Receipt)
 		{
+			ResetResponse();
 			FReceipt = Receipt;
 			// The message's MIME header is read from Message and stored as a string, which
 			// SenderPreparedHeadersHandler later turns into request header lines.
@@ -418,15 +452,32 @@
 		
 		
 		/// <summary>
-		/// Posts a receipt with its own MIME header copied into the request. FReceipt is nulled, so
-		/// the server's response is not recorded in any stream, only surfaced through events.
+		/// Posts a receipt with its own MIME header copied into the request. No response stream is
+		/// used, so the server's reply is not recorded in any stream. Its status line and headers
+		/// are still recorded in ResponseStatusLine and ResponseHeaders.
 		/// </summary>
 		public int SendReceipt(string URL, Stream Receipt)
 		{
+			return SendReceipt(URL, Receipt, null);
+		}
+		
+		
+		/// <summary>
+		/// Posts a receipt and writes the server's reply into Response the same way Send writes
+		/// into its receipt stream. Response may be null. FReceipt is cleared after Post returns,
+		/// and the result is Post's return value, returned unchanged.
+		/// </summary>
+		public int SendReceipt(string URL, Stream Receipt, Stream Response)
+		{
+			ResetResponse();
+			FReceipt = Response;
+			FHeaders = SBUtils.__Global.StringOfBytes(SBMIME.__Global.GetHeaderFromStream(Receipt));
+			
+			int result = FSender.Post(URL, Receipt, false);
+			
 			FReceipt = null;
-			FHeaders = SBUtils.__Global.StringOfBytes(SBMIME.__Global.GetHeaderFromStream(Receipt));
-			
-			return FSender.Post(URL, Receipt, false);
+			
+			return result;
 		}
 		
 		
@@ -438,6 +489,36 @@
 			try
 			{
 				return SendReceipt(URL, Rec);
+			}
+			finally
+			{
+				object o = Rec;
+				SBUtils.__Global.FreeAndNil(ref o);
+				Rec = o as FileStream;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Opens the receipt read-only and creates or truncates the response file. The nested
+		/// finally blocks free the response first and then the receipt, even if SendReceipt throws.
+		/// </summary>
+		public int SendReceipt(string URL, string ReceiptFile, string ResponseFile)
+		{
+			FileStream Rec = new FileStream(ReceiptFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+			try
+			{
+				FileStream Resp = new FileStream(ResponseFile, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
+				try
+				{
+					return SendReceipt(URL, Rec, Resp);
+				}
+				finally
+				{
+					object o = Resp;
+					SBUtils.__Global.FreeAndNil(ref o);
+					Resp = o as FileStream;
+				}
 			}
 			finally
 			{
@@ -511,10 +592,32 @@
 		
 		protected internal TElAS2ProxyOptions FProxy;
 		/// <summary>
-		/// Non-null only from the start of Send until its Post returns; the receiving-headers and
-		/// data handlers write into it.
+		/// Non-null only from the start of Send, or of SendReceipt given a response stream, until
+		/// its Post returns; the receiving-headers and data handlers write into it.
 		/// </summary>
 		protected internal Stream FReceipt;
+		/// <summary>
+		/// The first line of the last response's header block, or empty when the last post
+		/// received no headers. Reset at the start of each Send and SendReceipt.
+		/// </summary>
+		[Description("Contains the status line of the last HTTP response")]
+		public string ResponseStatusLine
+		{
+			get { return FResponseStatusLine; }
+		}
+		
+		protected internal string FResponseStatusLine;
+		/// <summary>
+		/// The non-empty header lines of the last response, without the status line. The list is
+		/// owned by the client and cleared at the start of each Send and SendReceipt.
+		/// </summary>
+		[Description("Contains the header lines of the last HTTP response")]
+		public TElStringList ResponseHeaders
+		{
+			get { return FResponseHeaders; }
+		}
+		
+		protected internal TElStringList FResponseHeaders;
 		/// <summary>
 		/// Created in the constructor, wired to all forwarding handlers, and freed in Dispose.
 		/// Every Send and SendReceipt posts through this single instance.
